The member grid always lays tiles out five to a row in 110 by 130 cells, whatever width the control is given. On a narrow panel the fourth and fifth columns fall outside the control and are cut off. On a wide screen most of the space stays empty while the tiles stack down several rows. The tiles should keep their TalkID order but wrap to as many columns as the control's current width allows, and reflow when it is resized. A host should also be able to cap the number of tiles per row, for example to keep the old five-column look.

The layout comes from SortingMember. It gathers the Member children of memberGrid, sorts them with Member.CompareTo so the order follows TalkID, and gives each tile a margin. The margin uses the literal 5 for the column count and 110 and 130 for the cell size. The tiles are top-left aligned, so the margin is their position. No size of the control or of the grid goes into that calculation. SortingMember also only runs at the end of ReceiveNewACKExecute. The tiles move when an ACK arrives and at no other time.

So the grid is fixed at five tiles per row. A control 300 pixels wide still gets tiles at left margins 0, 110, 220, 330 and 440, and the last two columns are partly or wholly outside it. A control 800 pixels wide uses 550 pixels. Twenty online members then fill four rows and leave the right third empty. Resizing the window changes nothing until the next ACK, and even then the same five-column arithmetic comes out.

What I want is a row-major flow. The number of columns is the number of 110-pixel cells that fit in the control's width. Order is still by TalkID, and the layout reruns whenever the width changes enough to change that number. I also want a host-settable upper limit, so a screen that depends on the five-column look can keep it by setting a cap of 5.

One alternative is to swap memberGrid for a WrapPanel and drop the margin arithmetic. That would change the XAML and the panel type that memberGrid.Children.Clear and Add work on. It would also drop the explicit TalkID sort, because a WrapPanel flows children in insertion order and the sort here only sets margins. Keeping the panel and computing the column count keeps everything else in the class working as it does now. ReceiveNewACKExecute, RemoveAllMember and the state handling stay the same. The change stays inside the one method that already owns placement.

I put the cell size and the fallback column count into named constants, TileWidth, TileHeight and DefaultColumns, so the layout and the column calculation share them. A field _Columns records the count used by the last layout. A new GetColumnCount reads this.ActualWidth and returns the number of whole cells that fit, never fewer than one. I read the UserControl's width rather than memberGrid's on purpose. The tiles are placed by margin, so the inner grid's own size can follow its children. If the column count depended on it, wide rows could widen the grid, which could then allow even more columns. The outer control's width comes from its parent and does not depend on the tiles.

Before the first layout pass ActualWidth is 0. That happens when an ACK arrives before the control has been measured. In that case GetColumnCount falls back to DefaultColumns, five, which is today's layout. The first SizeChanged event then corrects it. NaN is handled the same way for safety.

The cap is a dependency property, MaxColumns. It is public because a host has to set it by that name, probably from XAML. Its default is 0, meaning no cap, and a validate callback rejects negative values. Changing it calls SortingMember through a static change callback, so the tiles move straight away. GetColumnCount applies the cap after the width calculation and also to the fallback. With the cap at 5 and no width yet the result is still five, and with the cap at 3 it is three.

For resizing I subscribe to SizeChanged in the constructor, after the messenger registrations. The handler returns at once if only the height changed. It also returns if the newly computed count equals _Columns, so dragging a window edge within one cell width does not move every tile on every pixel. Only when the count really changes does it call SortingMember. SortingMember stores the new count in _Columns before placing the tiles. SizeChanged is raised on the UI thread, and ReceiveNewACKExecute already calls SortingMember inside Dispatcher.Invoke. Both paths touch the tiles from the dispatcher thread, and no locking is needed.

RemoveMember is private and nothing in the class calls it now. Still, it should not leave a hole in the flow. A tile taken from the middle would leave a gap until the next ACK. So after removing and hiding the tile it calls SortingMember, which closes the gap under the same column rule. RemoveAllMember empties the grid, so there is nothing to lay out there. The next ACK rebuilds and sorts as before.

Two examples, with TileWidth 110 and no cap. The control is 800 pixels wide and twenty members are online. Today they sit five per row over four rows, and the eighth tile (i = 7) lands at column 2, row 1, with margins 220 and 130. Now 800 / 110 is about 7.27, so there are seven columns and three rows. The eighth tile goes to column 0, row 1, with left margin 0 and top margin 130. Shrink the control to 300 pixels: 300 / 110 is about 2.7, giving two columns. The same tile moves to column 1, row 3, with margins 110 and 390, and nothing is clipped on the right. With MaxColumns set to 5 and the control 800 pixels wide, the count is min(7, 5) = 5 and the layout matches today's exactly.

The comment inside SortingMember spells out the old five-column example, so I rewrite it with an example from the new rule. With four columns, the sixth tile (i = 5) goes to column 1, row 1, with margins 110 and 130. The file's header comment says the tiles are laid out in TalkID order. I extend it to say they also wrap to the control's width. The right and bottom margin of 5 on each tile stays as it is.

Callers outside the class are unaffected. MainDeviceManager calls MemberManager.MemberTalkRequest with the priority device and a flag. That method, the static dictionary and the state handling are untouched, so the call compiles and behaves as before. The only new public surface is MaxColumns and its dependency property field. It has a default, so no existing host has to set it.

A test should check that GetColumnCount returns DefaultColumns at zero width. It should return one for any width below 110, and floor(width / 110) above that. A positive MaxColumns caps the result, and a negative MaxColumns is refused. For the layout, after an ACK with n members in a control of width w, tile i should have left margin (i mod c) × 110 and top margin (i div c) × 130, where c is the column count. The tiles should stay in TalkID order whatever order OnlineMembers lists them in. Raising SizeChanged with a width that keeps c the same should leave every margin untouched. A width that changes c should reflow them.

One edge I accept: a width exactly at a multiple of 110 gives that many columns, and each tile's right margin of 5 lets the last tile touch the control's edge. That matches how the five-column grid already packs tiles at 110 pixels apart.

@@ -1,6 +1,7 @@
 /*
  * Holds every Member tile and shows only those the device reports online, laid out in TalkID
- * order. It builds 128 hidden Members at start and keys them by TalkID in a static dictionary,
+ * order and wrapped to as many columns as the control's width allows (optionally capped by
+ * MaxColumns). It builds 128 hidden Members at start and keys them by TalkID in a static dictionary,
  * which MemberTalkRequest also uses. Messenger notifications drive the rest. A new ACK rebuilds
  * the grid from OnlineMembers and resets priority flags. A state update pushes speaking, forbidden
  * or mute into each Member, and "Clear" empties the grid.
@@ -22,6 +23,42 @@
         List<int> _SilentMembers = new List<int>();
 
         /// <summary>
+        /// Size of one tile cell; the Member tiles are placed on this grid by margin.
+        /// </summary>
+        const double TileWidth = 110;
+        const double TileHeight = 130;
+
+        /// <summary>
+        /// Columns used while the control has no width yet (before its first layout pass).
+        /// </summary>
+        const int DefaultColumns = 5;
+
+        /// <summary>
+        /// Column count of the last layout, so a resize that keeps the same count does not
+        /// move every tile again.
+        /// </summary>
+        int _Columns = DefaultColumns;
+
+        /// <summary>
+        /// Upper limit on tiles per row; 0 (the default) lets the width alone decide.
+        /// </summary>
+        public static readonly DependencyProperty MaxColumnsProperty =
+            DependencyProperty.Register(nameof(MaxColumns), typeof(int), typeof(MemberManager),
+                new PropertyMetadata(0, OnMaxColumnsChanged), v => (int)v >= 0);
+
+        public int MaxColumns
+        {
+            get { return (int)GetValue(MaxColumnsProperty); }
+            set { SetValue(MaxColumnsProperty, value); }
+        }
+
+        private static void OnMaxColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new cap can change the column count, so lay the shown tiles out again.
+            ((MemberManager)d).SortingMember();
+        }
+
+        /// <summary>
         /// Static, so the static MemberTalkRequest can look units up; keys are the TalkIDs of the
         /// Members made in the constructor.
         /// </summary>
@@ -43,7 +80,20 @@
             Model.ViewModelCommunication.MyMessager.Register(Model.ViewModelCommunication.ReceiveNewACK, ReceiveNewACKExecute);
             Model.ViewModelCommunication.MyMessager.Register(Model.ViewModelCommunication.NewMembersState, SetMemberState);
             Model.ViewModelCommunication.MyMessager.Register("Clear", RemoveAllMember);
-
+            // Re-flow the tiles when the host resizes the control.
+            this.SizeChanged += MemberManager_SizeChanged;
+
+        }
+
+        private void MemberManager_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a change in width can change the column count; height changes and widths
+            // that keep the same count leave the tiles where they are.
+            if (!e.WidthChanged)
+                return;
+            if (GetColumnCount() == _Columns)
+                return;
+            SortingMember();
         }
 
         void ReceiveNewACKExecute()
@@ -79,6 +129,8 @@
 
             this.memberGrid.Children.Remove(member);
             member.Visibility = Visibility.Hidden;
+            // Close the gap the tile leaves in the flow.
+            SortingMember();
 
         }
 
@@ -97,10 +149,31 @@
                     members.Add(m);
             // Sort uses Member.CompareTo, so order follows TalkID, not arrival order.
             members.Sort();
-             // Five tiles per row in 110 by 130 cells: the eighth tile (i = 7) goes to column 2,
-             // row 1, with left margin 220 and top margin 130.
-             for (int i = 0; i < members.Count; i++)
-                members[i].Margin = new Thickness((i % 5) * 110, (i / 5) * 130, 5, 5);
+            _Columns = GetColumnCount();
+            // Row-major in TileWidth by TileHeight cells: with 4 columns the sixth tile (i = 5)
+            // goes to column 1, row 1, with left margin 110 and top margin 130.
+            for (int i = 0; i < members.Count; i++)
+                members[i].Margin = new Thickness((i % _Columns) * TileWidth, (i / _Columns) * TileHeight, 5, 5);
+        }
+
+        /// <summary>
+        /// How many tiles fit side by side in the control's current width; at least one,
+        /// DefaultColumns while the control has not been measured yet, and never more than
+        /// MaxColumns when that is set.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            // The control's own width comes from its parent; the grid's width could follow the
+            // tiles' margins and feed back into the count.
+            double width = this.ActualWidth;
+            int columns;
+            if (double.IsNaN(width) || width <= 0)
+                columns = DefaultColumns;
+            else
+                columns = Math.Max(1, (int)(width / TileWidth));
+            if (MaxColumns > 0)
+                columns = Math.Min(columns, MaxColumns);
+            return columns;
         }
 
         /// <summary>
